The numbers behind the power source kinds and the stream types depend only on the order in which the members are listed. Adding a new PoE class or stream type anywhere but at the end would silently change the meaning of numbers already saved or exchanged, including the one for Unknown. Those numbers should stay put when the lists grow, and every current value must remain exactly as it is.

PowerSourceKind and StreamType give none of their members a number, so each value is simply the member's position. Poe7W is 0 and Unknown is 11 in the first; BackgroundMusic is 0 and Unknown is 7 in the second. Nothing is wrong while the lists stand still. The weakness is that Unknown closes both lists and the power kinds are grouped by supply, so the natural place for a new member is in the middle, and that renumbers everything after it.

This matters because the numbers probably outlive a single build. The configurator code has a PowerSourceKind property that reads and writes through a keyed Get and Set, with PowerSourceKind.Unknown as its fallback. Whether that store keeps the name or the number still has to be checked, but if it keeps the number, a shifted list makes an old setting read back as a different supply. Other code compares a stream's type with StreamType.BackgroundMusic, and that comparison is only as good as the number behind the value if the type arrives from elsewhere.

Take a 60 W PoE kind followed by a hypothetical 90 W one. Today Psu24v7W is 5 and Unknown is 11; with the new kind placed after Poe60W, Psu24v7W becomes 6 and Unknown 12, so a saved 5 now means the new PoE kind and a saved 11 means Psu24v75W. With the values written out, Psu24v7W stays 5 and Unknown stays 11 in that same situation, and the new kind takes 12. Likewise a stream type placed before Sip would move Sip from 6 to 7 today, while with explicit numbers Sip remains 6.

PlaybackState, just above, suggests another route: it sets Unknown to 0x80, well away from the other members. I don't want that here, because moving Unknown from 11 or 7 would itself break any number already stored. Pinning Unknown alone is not enough either, since the members in between would still slide and one could end up sharing its value. So I write out every member with the number it has now. I use plain decimals, and a short summary on PowerSourceKind tells the next person to take an unused number. One trap remains: a member inserted without a number takes the previous value plus one and would duplicate its neighbour, which is why the summary is worth having.

Callers notice nothing: the names, the order, the underlying type and the default value of both enums stay the same. A test should pin each member to its number, 0 to 11 for PowerSourceKind and 0 to 7 for StreamType, and check that no two members of either enum share a value. The first check catches renumbering, and the second catches a new member added without its own number.

@@ -33,20 +33,23 @@
     /// </summary>
     public enum PlaybackState { Playing, Stopped, Paused, Unknown = 0x80 }
 
+    /// <summary>
+    /// The values do not depend on the order of the members. Give a new kind an unused number.
+    /// </summary>
     public enum PowerSourceKind
     {
-        Poe7W,
-        Poe15W,
-        Poe30W,
-        Poe45W,
-        Poe60W,
-        Psu24v7W,
-        Psu24v15W,
-        Psu24v30W,
-        Psu24v45W,
-        Psu24v60W,
-        Psu24v75W,
-        Unknown
+        Poe7W = 0,
+        Poe15W = 1,
+        Poe30W = 2,
+        Poe45W = 3,
+        Poe60W = 4,
+        Psu24v7W = 5,
+        Psu24v15W = 6,
+        Psu24v30W = 7,
+        Psu24v45W = 8,
+        Psu24v60W = 9,
+        Psu24v75W = 10,
+        Unknown = 11
     }
 
     /// <summary>
@@ -84,14 +87,14 @@
 
     public enum StreamType
     {
-        BackgroundMusic,
-        Voip,
-        Video,
-        ScheduledMessage,
-        Event,
-        InstantMessage,
-        Sip,
-        Unknown
+        BackgroundMusic = 0,
+        Voip = 1,
+        Video = 2,
+        ScheduledMessage = 3,
+        Event = 4,
+        InstantMessage = 5,
+        Sip = 6,
+        Unknown = 7
     };
 
     public enum TransferState
